Removing a clearance constraint set leaves the selection on the set that was just removed, so clearing several in a row means picking a row again each time. After a removal, the set that takes its place should be selected, or the last remaining one, and nothing when none is left.

RemoveConstraint hands SelectedConstraintSet to the first data object and then raises PropertyChanged for ConstraintSets, and it stops there. Nothing in it touches the selection, so the view model goes on holding a set that is probably no longer in the list. A bound list control may react by clearing the selection when it receives the new collection, but then the user has to pick a row before the next removal. CanRemoveConstraint only checks for null, so a leftover selection also keeps the command available for a set that is already gone.

Simply assigning null after the removal would cure the stale reference, but not the repeated picking. I prefer to remember the position of the selected set before it goes and select whatever sits at that position afterwards, capped at the last entry. With sets A, B and C and B selected, the method today ends without moving the selection off B; with the new lines the index is 1, A and C remain, and C becomes selected. With C selected the index is 2, the cap brings it to 1, and B is selected. Removing the only set gives null, which disables the command.

The order matters. The index has to be read before RemoveConstraintSet runs, and the new selection has to be assigned after the list notification, so that a view which resets its selection on a new collection does not overwrite it. If the selected set is not found, including when there is no data object, the index is -1 and the selection is cleared. If the data object leaves the set in place, the same position yields that set again.

ConstraintSets is a copy, so selecting an element from a later read relies on the data object handing out the same or equal wrappers each time; that still has to be checked. A test should pin down removal from the middle, from the end and of the only set, plus a selection that is not in the list. The comment on the field also needs to mention that removal now moves the selection.

@@ -24,7 +24,8 @@
     {
         #region Fields
         /// <summary>
-        /// Held only by this view model; RemoveConstraint passes it on as is.
+        /// Held only by this view model; RemoveConstraint passes it on as is and then moves it to
+        /// a neighbouring set.
         /// </summary>
         private IClearanceConstraintSetWrapper selectedConstraintSet;
         private ICommand removeConstraintCommand;
@@ -67,12 +68,28 @@
 
         private void RemoveConstraint()
         {
+            // Read before the removal, afterwards the set can no longer be located.
+            int removedIndex = ConstraintSets.IndexOf(SelectedConstraintSet);
             // With no data object nothing is removed, yet the list notification below is still
             // raised.
             FirstDataObject?.RemoveConstraintSet(SelectedConstraintSet);
             // Needed because ConstraintSets is a copy: without this notification the view keeps
             // the collection it read before the removal.
             OnPropertyChanged(nameof(ConstraintSets));
+            // Assigned last, as the view may reset its selection when it receives the new list.
+            SelectedConstraintSet = GetNearestConstraintSet(removedIndex);
+        }
+
+        /// <summary>
+        /// The set at the given position, or the last one when the position is past the end; null
+        /// for a negative position or an empty list.
+        /// </summary>
+        private IClearanceConstraintSetWrapper GetNearestConstraintSet(int index)
+        {
+            var remainingSets = ConstraintSets;
+            if (index < 0 || remainingSets.Count == 0)
+                return null;
+            return remainingSets[Math.Min(index, remainingSets.Count - 1)];
         }
 
         private bool CanRemoveConstraint()
